Changing attendance can fail for a participant whose member does not show up in the member combo. This can happen when the member was added after the member list was loaded. The update should always target the exact session–member row picked in the grid, whatever the combo currently shows.

Today selectionChanged takes the session id from column 0 of the grid row and keeps it in selectedID. The member id from column 5 is only pushed into participnteMiembroBox.SelectedValue. modificarParticipante later builds its WHERE clause from two different sources: selectedID for @idSes, and the member combo's SelectedValue for @idPart.

That second source only works when the combo contains an item with that value. The member list is filled once by Load_Miembros, which is probably called only at startup. A member inserted afterwards therefore has no entry, and the SelectedValue assignment leaves the combo with no selection. Then AddWithValue("@idPart", null) produces a parameter that is not sent, the UPDATE fails for a missing @idPart, and the method has no catch.

Example: grid row with session 3 and member 7, where member 7 is not in the combo. Under the present lines, @idSes is 3, @idPart is null, and the command throws. With the change, @idSes is 3 and @idPart is 7, and the Asistio update lands on that row. For a member that is in the combo, both versions send the same values, so the normal path is unchanged.

Reloading the member list on every selection would also fix it, but that refills a shared dataset for a side issue. The grid row already holds both keys, so I remember the member id from the row in a new public field, selectedMiembroID, next to selectedID. I set it in selectionChanged and use it in modificarParticipante. I still assign it to the combo so the form displays it. The field is additive, so existing callers compile unchanged.

Column 5 is cast to int just as column 0 already is. That is probably the column's type, since the member id is an integer key, but it should be checked. The doc comment on selectedID and the inline comment in the update no longer describe the combo pairing, so both get corrected. A test should select a row whose member is absent from the combo, then modify its attendance, and check that only that row's Asistio changes.

@@ -26,10 +26,15 @@
         public Proyecto1BDDataSetTableAdapters.SesionesTableAdapter proyecto1BDDataSetSesionesTableAdapter;
         public Proyecto1BDDataSetTableAdapters.MiembrosTableAdapter proyecto1BDDataSetMiembrosTableAdapter;
         /// <summary>
-        /// Session id of the selected grid row; modificarParticipante pairs it with the member
-        /// combo's value to find the row to update.
+        /// Session id of the selected grid row; modificarParticipante pairs it with
+        /// selectedMiembroID to find the row to update.
         /// </summary>
         public int selectedID;
+        /// <summary>
+        /// Member id of the selected grid row, taken from the row itself so the update does not
+        /// depend on the member combo finding that member.
+        /// </summary>
+        public int selectedMiembroID;
         public void Load_Participantes()
         {
             using (SqlConnection Cnn = new SqlConnection(DBConn))
@@ -85,7 +90,8 @@
                 {
                     window.participaAsistBox.SelectedValue = selectedItem.Row[4].ToString();
                 }
-                window.participnteMiembroBox.SelectedValue = selectedItem.Row[5];
+                selectedMiembroID = (int)selectedItem.Row[5];
+                window.participnteMiembroBox.SelectedValue = selectedMiembroID;
 
                 window.participanteModBtn.IsEnabled = true;
                 window.participanteAddBtn.IsEnabled = false;
@@ -150,9 +156,10 @@
                 "SET Asistio = @asist " +
                 "WHERE idSesion = @idSes AND idParticipante = @idPart", Cnn))
                 {
-                    // selectedID holds the session id taken from the grid row, not a member id.
+                    // Both keys come from the selected grid row rather than from the combos, so a
+                    // member missing from the member list still updates the right row.
                     command.Parameters.AddWithValue("@idSes", selectedID);
-                    command.Parameters.AddWithValue("@idPart", window.participnteMiembroBox.SelectedValue);
+                    command.Parameters.AddWithValue("@idPart", selectedMiembroID);
 
                     if (window.participaAsistBox.SelectedValue.ToString() != "-")
                     {
